The tests for clearing IPP heats from an equipment line, and for re-laying rows after a resize, use inputs too gentle to catch the faults they are meant to guard against. The IPP case alternates IPP and ordinary heats. A walk that skips the task shifted into a freed slot therefore still leaves exactly the expected heats. The resize case never checks the rows' rectangles again. Lines with neighbouring, leading, trailing or only-IPP heats, and with no IPP heats at all, should be pinned down. So should the row rectangles after a resize.

The IPP-removal test builds a converter line from the IDs "A1", "H1", "A2", "H2". It marks the "A" ones as IPP heats and calls EmptyIppPlanData. It then expects two tasks left, H1 and H2, in that order. Its comment says the alternation makes each removal shift the next task into the freed slot while the line is being walked. That is true, but the task shifted in is always an ordinary heat. The input therefore cannot tell a correct walk from the classic faulty one that removes at an index and then moves on to the next index.

I trace the faulty walk on the present input. At index 0 it removes A1, leaving H1, A2, H2. It steps to index 1, finds A2 and removes it, leaving H1, H2. It steps to index 2 and stops. The result is H1, H2 with a count of 2, which is exactly what the test asserts. The test passes whether or not the skip bug is there, even though its name and comment suggest it exists to catch exactly that. The "WhileEnumerating" in the name probably also points at the foreach-over-ArrayList variant, which throws on modification. The present test does catch that one, since any removal would throw.

The fix is to give the line inputs where the shifted-in task is itself an IPP heat. I take "A1", "A2", "H1", "A3", "A4", "H2", "A5". It has a run of IPP heats at the start, a run in the middle and a lone one at the end. Under the faulty walk, index 0 removes A1 and A2 slides into slot 0 unseen. Index 1 keeps H1. Index 2 removes A3 and A4 slides in unseen. Index 3 keeps H2. Index 4 removes A5. The line ends as A2, H1, A4, H2 with a count of 4. A correct walk leaves H1, H2 with a count of 2. The new case asserts the count and both IDs, so the skip bug fails it on the first assertion.

Two more lines close the obvious edges. A line of only IPP heats, "A1", "A2", "A3", should end empty. Under the faulty walk it keeps A2, because removing A1 slides A2 into slot 0 and the walk then looks at slot 1, where A3 sits. So a count of 0 pins the case where every removal but the last shifts an IPP heat forward. A line with no IPP heats, "H1", "H2", "H3", should keep all three in order. That guards against a walk that overcorrects, for example by stepping back too far or removing the wrong slot, and so harms ordinary heats.

I keep the existing alternating test as it is rather than swapping its input. It still pins the plain case and the foreach failure, and dropping it would loosen coverage. Its comment, though, now reads as if it covered the skip. I extend the comment to say that the next task is always an ordinary one, that a skipping walk passes there, and that the following cases put IPP heats side by side. That keeps the comment true and points the reader at the cases that really bite.

Three new cases plus the old one would otherwise each repeat the same four-line loop that creates a task, sets m_bIpp from the "A" prefix and adds it. I pull that into a small private static helper next to MakeChart. It takes the IDs in order and returns the filled line, using only calls the test already makes: the EquipmentLine constructor with 0 and the LEC_BOF category, CreateNewTask, the m_bIpp field and Add. I leave the original test's own loop alone so its body stays exactly as it was. I also extend the header comment so it explains the helper's ID convention alongside MakeChart, since that convention is what the new cases rely on.

The resize part of the row-stacking test has a gentler version of the same gap. It sets the chart's RectDraw to a rectangle with left edge 140 and width 800 and calls CalculateRects. The comment there says a resize lays the rows out again. The test then only checks the heat's X and Width after TimeConvertToPos. Those depend on the manager's own left edge and scale, so a CalculateRects that left the device rows at their old rectangles would go unnoticed. The rows' RectDraw values are checked once, before the resize, and never again.

I add two assertions right after the second CalculateRects. The height stays 220 and the top stays 30, so by the split the first assertions already pin, the rows should keep heights 100 and 120 and still stack at 30 and 130. They should only take the new left edge and width: (140, 30, 800, 100) for the converter and (140, 130, 800, 120) for the caster. Under the present lines a layout that ignored the resize would still report (100, 30, 600, 100) and (100, 130, 600, 120). The test would pass. With the new assertions it fails on the first one.

I considered also moving the top edge in that resize, so that the rows' vertical re-layout and the heat's Y would be exercised as well. Which step refreshes a bar's Y is not clear from this test. It may be AddTask rather than TimeConvertToPos, so an assertion on Y after such a move would rest on a guess about the implementation. Keeping the height and top unchanged lets the expected row rectangles follow directly from the ones the test already asserts. The existing comment about bars keeping their old X without the second step stays true, because the new assertions sit before TimeConvertToPos and touch no bar.

The rest of the file stays as it is. MakeChart, the drag test, the slow rule drag, the route lookup and the empty bitmap case keep their inputs and assertions. The helper is private and static, so nothing outside the class can come to depend on it. The new cases go between the IPP test and the slow-drag test. The tests on lines stay together that way, and the missing blank line before the slow-drag Fact is restored in passing.

What the new cases pin down is this. Clearing IPP heats removes every one of them regardless of its neighbours, including at the first and last slot and when the line holds nothing else. It leaves ordinary heats untouched and in their original order, and m_nCount agrees with what getTask returns. The resize check pins that CalculateRects applies the new left edge and width to every row while preserving the stacking and the caster's extra strip.

@@ -3,7 +3,8 @@
  * rectangle, turns each heat's begin and end times into bar pixels, and turns pixels back into
  * times after a drag. MakeChart keeps the order the model needs: devices exist before
  * CalculateRects sizes the rows, and a heat is positioned by TimeConvertToPos before AddTask puts
- * it on its row.
+ * it on its row. MakeLine builds a bare converter line for the IPP-removal cases, where an ID that
+ * starts with "A" marks an IPP heat and any other ID an ordinary one.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
             return mgt;
         }
 
+        // A converter line holding one task per ID, in the given order.
+        private static EquipmentLine MakeLine(params string[] ids)
+        {
+            var line = new EquipmentLine(0, (int)LG_EQT_CATEGORY.LEC_BOF);
+            foreach (string id in ids)
+            {
+                RectHeat task = line.CreateNewTask(id, id, "P1");
+                task.m_bIpp = id.StartsWith("A");
+                line.Add(task);
+            }
+            return line;
+        }
+
         [Fact]
         public void RowsAreStackedAndHeatBarSitsAtItsTimes()
         {
@@ -54,6 +68,9 @@
             // A resize lays the rows out again and recomputes the bars from their times.
             mgt.RectDraw = new Rectangle(140, 30, 800, 220);
             mgt.CalculateRects();
+            // The rows take the new left edge and width and keep their heights and stacking.
+            Assert.Equal(new Rectangle(140, 30, 800, 100), mgt.GetDevice(0).RectDraw);
+            Assert.Equal(new Rectangle(140, 130, 800, 120), mgt.GetDevice(1).RectDraw);
             // Without this second step bars keep their old X; with the left edge moved from 100 to
             // 140 the heat goes from 100 + 30 * scale to 140 + 30 * scale.
             mgt.TimeConvertToPos();
@@ -102,7 +119,9 @@
             {
                 RectHeat task = line.CreateNewTask(id, id, "P1");
                 // IPP and ordinary tasks alternate, so each removal shifts the next task into the
-                // freed slot while the line is being walked.
+                // freed slot while the line is being walked. That next task is always an ordinary
+                // one, so a walk that steps past it still passes here; the cases after this one
+                // put IPP heats side by side to catch that.
                 task.m_bIpp = id.StartsWith("A");
                 line.Add(task);
             }
@@ -113,6 +132,45 @@
             Assert.Equal("H1", line.getTask(0).m_strID);
             Assert.Equal("H2", line.getTask(1).m_strID);
         }
+
+        [Fact]
+        public void RemovingNeighbouringIppHeatsLeavesNoneBehind()
+        {
+            // IPP heats follow each other at the start, in the middle and alone at the end, so
+            // every removal but one shifts another IPP heat into the freed slot. A walk that steps
+            // past that slot would leave A2 and A4 behind.
+            var line = MakeLine("A1", "A2", "H1", "A3", "A4", "H2", "A5");
+
+            line.EmptyIppPlanData();
+
+            Assert.Equal(2, line.m_nCount);
+            Assert.Equal("H1", line.getTask(0).m_strID);
+            Assert.Equal("H2", line.getTask(1).m_strID);
+        }
+
+        [Fact]
+        public void RemovingIppHeatsFromALineOfOnlyIppHeatsEmptiesIt()
+        {
+            var line = MakeLine("A1", "A2", "A3");
+
+            line.EmptyIppPlanData();
+
+            Assert.Equal(0, line.m_nCount);
+        }
+
+        [Fact]
+        public void RemovingIppHeatsFromALineWithoutAnyKeepsEveryTask()
+        {
+            var line = MakeLine("H1", "H2", "H3");
+
+            line.EmptyIppPlanData();
+
+            Assert.Equal(3, line.m_nCount);
+            Assert.Equal("H1", line.getTask(0).m_strID);
+            Assert.Equal("H2", line.getTask(1).m_strID);
+            Assert.Equal("H3", line.getTask(2).m_strID);
+        }
+
         [Fact]
         public void SlowDragOfTheRuleMovesTheTimeAndLeavesTheRuleInPlace()
         {
